The part-condition tests leave gaps that a broken evaluator could slip through. Several operators are only ever asked a question they should accept, and "diferente de" is only tried on a missing parameter, so a version that always refuses would still pass. Rules are never chained beyond two, so the grouping of mixed E and OU is not settled. One comma-decimal check would hold even if the comma were ignored. Please extend the coverage so that each operator is seen both accepting and refusing, and chaining order, condition order and the no-winner result are pinned. Every existing check stays.

The checks here are the only description I have of how a rule should behave, so what matters is which wrong evaluators they would let through. Reading them that way, I find several that pass. "menor que" against Quantidade is asked only with 3, and the fixture's value is 2, so the answer is always yes. "maior ou igual" is asked of the diameter only with 10 cm, which equals it. An operator that simply agreed with everything would satisfy both of those lines.

The sharpest case is "diferente de". Its check uses a parameter called Inexistente and expects a refusal, because a missing parameter fails whatever the operator. That is a useful rule to keep, but it says nothing about the operator itself: if "diferente de" were not recognised at all, the result would still be a refusal. The operator needs a parameter that exists, one value that differs and one that does not. With Quantidade at 2, asking for different from 3 must match and different from 2 must not.

For the refusals I choose values with some care. The diameter is a converted length, and whether a strict comparison at exact equality is stable there probably depends on how the evaluator handles rounding, which these tests should not quietly decide. So for the diameter I use 15 cm, clearly above 100 mm, and expect "maior ou igual" to refuse. The strict limit goes on Quantidade, where 2 is exact: "maior ou igual" 2 matches, while "menor que" 2 and "maior que" 2 both refuse. That separates the strict operators from the inclusive one without leaning on floating point.

There is a related weakness in the text check. It asks "maior ou igual a" of the family name and expects a refusal, with a comment saying that a numeric operator on a text field fails. The diameter check spells the operator "maior ou igual", without the final "a". If the longer spelling happens not to be understood, the refusal comes from that and not from the text field. I keep the existing line and ask the same question with the shorter spelling, which the diameter check already shows to be understood.

Connectors are covered with two rules, one pair joined by OU and one by E. The comment says that each following rule joins the accumulated result, but two rules cannot show that, because there is only one way to group them. Three can. Take a true rule, then a true rule with OU, then a false rule with E. Accumulating from the left gives (true OU true) E false, which is false. Giving E precedence gives true OU (true E false), which is true. The present checks accept both readings; the new one accepts only the first. The mirror case, false, then true with E, then true with OU, is true from the left and false if grouped from the right. Together they fix the order the comment describes.

I put those cases in a test of their own instead of extending the long one. They need nothing but the family name, and two small local functions, one producing a rule that holds and one producing a rule that does not, let each assertion read almost like the expression it stands for. Spelling out full rules three at a time would bury the only thing that matters there, the sequence of connectors. I also add a run of OU and a run of E, so that the third rule is shown to count in the uniform cases too.

The comma-decimal test has a quieter hole. "menor que" 10,5 cm is meant to compare 100 mm with 105 mm. If the comma were dropped, the value would be 105 cm, and 100 mm is still less than that, so the check passes either way. A value just below the diameter does better: 9,5 cm is 95 mm, so "maior que" matches, whereas 95 cm would make it refuse. I add that one, along with an equality on 10,5 cm that must refuse and a "diferente de" on 0,05 m that must match.

Condition order is asserted in one arrangement only, with primeira ahead of segunda. The comment says list order decides, so the reversed list should return segunda; without that, a preference for primeira on some other ground would go unnoticed. The comment also says that a condition with an empty tag family and one with no rules are skipped. When those two are the whole list, nothing is left to win, and I expect null, which is also how the Casa helpers recognise a refusal.

Nothing here asks the evaluator for new behaviour. Each expectation follows from an existing assertion or from a comment beside one, and I use only operator texts already in the tests, because inventing one would test my guess at the vocabulary. The opening comment gains a sentence stating that operators are checked both ways, so whoever adds the next operator knows to supply both a match and a refusal. These cases still have to be run against the evaluator; should one fail, the comment and the code disagree, and that is worth knowing.

@@ -2,7 +2,9 @@
  * Checks AvaliadorCondicoesPeca.PrimeiraQueCasa against one plumbing fixture that has text,
  * length, integer and level parameters. R builds a rule from the parameter name, operator text,
  * value, unit and connector (E by default), and C wraps rules in a named condition with a tag
- * family name. Each Casa helper asks whether a single condition matches.
+ * family name. Each Casa helper asks whether a single condition matches. Every operator is
+ * checked with a value it accepts and with one it refuses, so that none can pass by always
+ * giving the same answer.
  */
 using System.Collections.Generic;
 using Artemis.FrontEnd.Familias.TagPeca;
@@ -47,12 +49,27 @@
             Assert.True(Casa(R("Diâmetro", "maior ou igual", "10", "cm")));
             Assert.False(Casa(R("Diâmetro", "maior que", "0,1", "m")));
             Assert.True(Casa(R("Quantidade", "menor que", "3")));
+            // The same operators must also refuse a value that does not fit.
+            Assert.False(Casa(R("Sistema", "contem", "pluvial")));
+            Assert.False(Casa(R("Sistema", "nao contem", "esgoto")));
+            Assert.False(Casa(R("Tipo da familia", "e igual a", "100x100")));
+            Assert.False(Casa(R("Diâmetro", "maior ou igual", "15", "cm")));
+            // The integer has no conversion, so it pins the exact limit of each comparison.
+            Assert.True(Casa(R("Quantidade", "maior ou igual", "2")));
+            Assert.False(Casa(R("Quantidade", "menor que", "2")));
+            Assert.False(Casa(R("Quantidade", "maior que", "2")));
+            // "diferente de" on parameters that exist.
+            Assert.True(Casa(R("Sistema", "diferente de", "Pluvial")));
+            Assert.True(Casa(R("Quantidade", "diferente de", "3")));
+            Assert.False(Casa(R("Quantidade", "diferente de", "2")));
             // An ElementId parameter is matched through the name of the level it refers to.
             Assert.True(Casa(R("Nível", "contem", nivel.Name)));
             // A missing parameter fails even with "diferente de". A numeric operator on a text
             // field fails as well.
             Assert.False(Casa(R("Inexistente", "diferente de", "x")));
             Assert.False(Casa(R("Nome da familia", "maior ou igual a", "1")));
+            // Same question with the operator text that the diameter checks show is understood.
+            Assert.False(Casa(R("Nome da familia", "maior ou igual", "1")));
             // Conectores: a regra seguinte se junta ao acumulado com E ou OU.
             Assert.True(Casa(R("Nome da familia", "contem", "bacia"), R("Sistema", "contem", "esgoto", con: "OU")));
             Assert.False(Casa(R("Nome da familia", "contem", "ralo"), R("Sistema", "contem", "pluvial", con: "E")));
@@ -65,6 +82,9 @@
             // one with no rules are skipped. That makes "primeira" the result ahead of "segunda",
             // which also matches.
             Assert.Same(primeira, AvaliadorCondicoesPeca.PrimeiraQueCasa(ralo, new List<CondicaoPeca> { semTag, C("vazia"), primeira, segunda }));
+            // Swapping the two swaps the winner, and skipped conditions alone leave none.
+            Assert.Same(segunda, AvaliadorCondicoesPeca.PrimeiraQueCasa(ralo, new List<CondicaoPeca> { segunda, primeira }));
+            Assert.Null(AvaliadorCondicoesPeca.PrimeiraQueCasa(ralo, new List<CondicaoPeca> { semTag, C("vazia") }));
         }
 
         [Fact]
@@ -80,6 +100,28 @@
             Assert.True(Casa(R("Diâmetro", "e igual a", "0,1", "m")));
             Assert.True(Casa(R("Diâmetro", "maior que", "0,05", "m")));
             Assert.True(Casa(R("Diâmetro", "menor que", "10,5", "cm")));
+            // 9,5 cm is 95 mm (below it). With the comma ignored it would be 95 cm and fail.
+            Assert.True(Casa(R("Diâmetro", "maior que", "9,5", "cm")));
+            Assert.False(Casa(R("Diâmetro", "e igual a", "10,5", "cm")));
+            Assert.True(Casa(R("Diâmetro", "diferente de", "0,05", "m")));
+        }
+
+        [Fact]
+        public void Tres_regras_se_acumulam_da_esquerda_para_a_direita()
+        {
+            var doc = new Document();
+            var ralo = Instancia(doc, BuiltInCategory.OST_PlumbingFixtures, "Ralo Sifonado", "150x150", P(0, 0, 0));
+            RegraPeca Sim(string con = "E") => R("Nome da familia", "contem", "ralo", con: con);
+            RegraPeca Nao(string con = "E") => R("Nome da familia", "contem", "bacia", con: con);
+            bool Casa(params RegraPeca[] r) => AvaliadorCondicoesPeca.PrimeiraQueCasa(ralo, new List<CondicaoPeca> { C("x", r) }) != null;
+
+            // (sim OU sim) E nao: false. Giving E precedence over OU would make it true.
+            Assert.False(Casa(Sim(), Sim("OU"), Nao("E")));
+            // (nao E sim) OU sim: true. Grouping from the right would make it false.
+            Assert.True(Casa(Nao(), Sim("E"), Sim("OU")));
+            // With a single kind of connector the third rule still counts.
+            Assert.True(Casa(Nao(), Nao("OU"), Sim("OU")));
+            Assert.False(Casa(Sim(), Sim("E"), Nao("E")));
         }
     }
 }
